When a comparison is prepared for the editor, list markers become list attributes and their indentation is taken out of the paragraph style, but not all of it is kept. A label with a positive first-line indent loses that indent, its tab stops vanish, and numbered paragraphs that are not list items lose their margin and indent entirely. An editor that wants to draw these paragraphs where they stood has nothing to go on. Callers should be able to ask for all of the removed layout to be kept as data attributes. Callers that do not ask must get today's output.

ConvertToFrameworkMarker is where a label that stood in the text is replaced by list attributes. It copies margin-left into data-marker-column, copies text-indent into data-marker-indent only when the value starts with a minus sign, and then pops margin-left, text-indent and tab-stops from the style. Anything that is popped but not copied is gone from the paragraph. That is true of a positive text-indent and of every tab-stops value.

OfferMixedSubNumberedMarker loses more. It handles a paragraph that has a list marker without being a list item, writes the list attributes, and pops margin-left and text-indent without storing either. The comment above those two calls says so openly: no indentation attributes are stored. Tab stops are left in the style there, so that part of the layout survives.

The loss matters because of what the result is for. The prepared document goes to an editor that cannot hold the redline model, and the data attributes carry whatever the editor would otherwise drop. The list kind and level get through, while the left margin of the paragraph is kept as an attribute only for labels that stood in the text. A deeply indented sub-number next to a real list item therefore arrives with a level but with no hint of its old column.

I do not want to start writing more attributes unconditionally. The prepared HTML is stored or passed on by code I should not surprise, and HtmlCompareApi calls Prepare with a document, the settings and the layout optimisation and expects what it gets now. So the extra detail has to be something a caller asks for. An optional last parameter on Prepare does that: the existing three-argument call still compiles and takes the default, which means today's behaviour.

For the type of that parameter I prefer a small enum to a bool. A bare true at the end of a four-argument call says nothing to a reader, while MarkerLayoutDetail.Full does. The two values also give me a place to write down exactly what is dropped in the default mode, which today is spread over comments in two methods. Nesting the enum in EditorRedlinePreparer keeps it beside the only method that takes it.

Another route would be to carry the choice on RedlineSettings or LayoutOptimisation, since both already reach Prepare. I reject that because both also go to the list marker formatter, so they describe the comparison as a whole and not this single conversion. They are also defined elsewhere, and the need can be met entirely where the values are being lost.

A third idea is to stop popping the values and leave them in the style. That would work against the conversion: once the marker is expressed as list attributes, the editor presumably applies its own list indentation, and a leftover margin would probably be added on top. Moving the values to attributes keeps the style clean and still lets the editor decide what to do with them.

The rule I settle on is that in full detail, whatever the conversion takes out of the style is written down first. That gives a different answer for tab stops in the two methods, and rightly so. ConvertToFrameworkMarker pops them, so it records them in data-marker-tab-stops. OfferMixedSubNumberedMarker leaves them in place, so a copy would only create a second source that could drift from the first.

For the indent itself I keep the meaning of data-marker-indent untouched: it is a hanging indent stored without its sign. Writing a positive value under the same name would make 18pt ambiguous, since it could stand for either direction. A positive indent therefore gets its own attribute, data-marker-first-line. The margin and the hanging indent reuse the existing names in both methods, because they mean the same thing in both.

Take a labelled paragraph with margin-left 36pt, text-indent 18pt and tab-stops 54pt. Today it ends up with data-marker-column 36pt and nothing else about its layout. With the default it still does. With full detail it also carries data-marker-first-line 18pt and data-marker-tab-stops 54pt, and all three style values are removed in either case. If its text-indent were -18pt, both modes would write data-marker-indent 18pt, and no first-line attribute would appear.

Now take a paragraph with an ordered marker that is not a list item, with margin-left 72pt and text-indent -18pt. Today both values are popped and no layout attribute is written. With full detail it gets data-marker-column 72pt and data-marker-indent 18pt, the names a converted label already uses. By default it still gets neither.

A few edges deserve a decision. Missing or empty style values write no attribute, which matches how the margin is treated now. An explicit text-indent of 0pt does not start with a minus sign, so full detail records it as a first-line indent of 0pt; I think that is right, because an explicit zero may override an inherited indent. Order matters as well: the values must be read before the PopValue calls, so the copying stays ahead of them in both methods.

The header comment says that EditorRedlineReader reads the same attribute names back. For the margin and hanging indent that should carry over, although it still has to be checked how the reader treats them on a paragraph that came from the mixed case. The two new names are probably unknown to it, so the header should say that they are written for the editor and not promise a round trip. The comment in OfferMixedSubNumberedMarker that denies storing indentation also has to change.

Tests should pin both modes. For the default, a label with a positive indent and tab stops should show only data-marker-column, and a mixed paragraph should show no layout attribute at all. For full detail, the two examples above should give exactly the attributes described, the mixed paragraph should keep tab-stops in its style without a matching attribute, and margin-left and text-indent should be absent from the style afterwards. Labels found by the formatter and labels found by TextListMarker.TryFind both need a case, since each makes its own call to the conversion.

@@ -5,6 +5,8 @@
  * types are written, and formatting is removed last. The paragraph pass walks every paragraph in
  * document order. It removes list labels that appear as text, records list levels, and feeds the
  * results to ReassembledRuns.Reconcile. EditorRedlineReader reads the same attribute names back.
+ * With MarkerLayoutDetail.Full, data-marker-first-line and data-marker-tab-stops are written as
+ * well. Those two are meant for the editor, and the reader is not required to know them.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,35 @@
     /// formatting is removed.
     internal static class EditorRedlinePreparer
     {
-        public static void Prepare(HtmlDocument document, RedlineSettings settings, LayoutOptimisation layout)
+        /// <summary>
+        /// Says how much of a list marker's layout is kept as data attributes when the marker is
+        /// turned into list attributes and its indentation is taken out of the style.
+        /// </summary>
+        internal enum MarkerLayoutDetail
+        {
+            /// <summary>
+            /// Labels found in the text keep their left margin and hanging indent. Their first-line
+            /// indent and tab stops are dropped, and so is the indentation of paragraphs that have
+            /// a list marker without being list items.
+            /// </summary>
+            Hanging,
+
+            /// <summary>
+            /// Every layout value that the conversion removes from the style is kept as an
+            /// attribute, for labels found in the text and for mixed sub-numbered paragraphs.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
+        /// Prepares the document in place. The layout detail only decides which additional layout
+        /// attributes are written. The style of the paragraphs ends up the same either way.
+        /// </summary>
+        public static void Prepare(
+            HtmlDocument document,
+            RedlineSettings settings,
+            LayoutOptimisation layout,
+            MarkerLayoutDetail layoutDetail = MarkerLayoutDetail.Hanging)
         {
             var formatter = new RedlineFormatter(settings, layout);
             // Runs first because the paragraph pass and RestoreContainerChangeTypes both read
@@ -30,13 +60,17 @@
             formatter.RestoreChangeTypes(document);
             PreserveParagraphAttributes(
                 document,
-                new HtmlListMarkerFormatter(settings, layout));
+                new HtmlListMarkerFormatter(settings, layout),
+                layoutDetail);
             RestoreContainerChangeTypes(document);
             // Runs after every step that inspects paragraphs and their marker runs.
             formatter.RemoveRedlineFormatting(document.Body);
         }
 
-        private static void PreserveParagraphAttributes(HtmlDocument document, HtmlListMarkerFormatter markerFormatter)
+        private static void PreserveParagraphAttributes(
+            HtmlDocument document,
+            HtmlListMarkerFormatter markerFormatter,
+            MarkerLayoutDetail layoutDetail)
         {
             List<HtmlParagraph> paragraphs = document.Body.Descendants<HtmlParagraph>().ToList();
             var sequence = new List<ReassembledRuns.Item>(paragraphs.Count);
@@ -83,7 +117,7 @@
                     // The level is read before ConvertToFrameworkMarker, because that clears both
                     // markers and would leave only a NullListMarker.
                     int textLevel = EffectiveMarker(paragraph).Level;
-                    ConvertToFrameworkMarker(paragraph, labels);
+                    ConvertToFrameworkMarker(paragraph, labels, layoutDetail);
                     sequence.Add(new ReassembledRuns.Item(paragraph, textLevel, spelled, labels));
                     continue;
                 }
@@ -95,7 +129,7 @@
                     int hiddenLevel = EffectiveMarker(paragraph).Level;
                     hidden.Marker.Remove();
                     hidden.Tab.Remove();
-                    ConvertToFrameworkMarker(paragraph, hidden.Numbering);
+                    ConvertToFrameworkMarker(paragraph, hidden.Numbering, layoutDetail);
                     sequence.Add(new ReassembledRuns.Item(paragraph, hiddenLevel, spelled, hidden.Numbering));
                     continue;
                 }
@@ -104,7 +138,7 @@
                 // Captured before OfferMixedSubNumberedMarker, which may clear the markers.
                 int? level = effective is NullListMarker ? (int?)null : effective.Level;
 
-                OfferMixedSubNumberedMarker(paragraph, paragraphs, i);
+                OfferMixedSubNumberedMarker(paragraph, paragraphs, i, layoutDetail);
                 // A paragraph with no marker adds null, which splits runs just like a table
                 // change.
                 sequence.Add(level is { } salvageLevel ? new ReassembledRuns.Item(paragraph, salvageLevel, null, null) : null);
@@ -113,23 +147,19 @@
             ReassembledRuns.Reconcile(sequence);
         }
 
-        private static void ConvertToFrameworkMarker(HtmlParagraph paragraph, TextListMarker.Numbering numbering)
+        private static void ConvertToFrameworkMarker(
+            HtmlParagraph paragraph,
+            TextListMarker.Numbering numbering,
+            MarkerLayoutDetail layoutDetail)
         {
             // Attributes are written while the markers are still set, since they are cleared at
             // the end of this method.
             PreserveParagraphAttributes(paragraph, numbering);
-            // The marker's indentation is kept as attributes before it is removed from the style.
-            string columnLength = paragraph.Style.GetValue("margin-left");
-            if (!string.IsNullOrEmpty(columnLength))
-            {
-                paragraph.Attributes["data-marker-column"] = columnLength;
-            }
-            string hangingIndent = paragraph.Style.GetValue("text-indent");
-            // Only a negative (hanging) indent is kept, without its sign: "-18pt" is stored as
-            // "18pt". A positive indent is dropped.
-            if (hangingIndent is not null && hangingIndent.StartsWith('-'))
-            {
-                paragraph.Attributes["data-marker-indent"] = hangingIndent.TrimStart('-');
+            // The marker's layout is kept as attributes before it is removed from the style.
+            PreserveMarkerIndentation(paragraph, layoutDetail);
+            if (layoutDetail == MarkerLayoutDetail.Full)
+            {
+                PreserveStyleValue(paragraph, "tab-stops", "data-marker-tab-stops");
             }
             paragraph.Style.PopValue("margin-left");
             paragraph.Style.PopValue("text-indent");
@@ -138,12 +168,53 @@
             paragraph.PreviousListMarker = new NullListMarker();
         }
 
+        /// <summary>
+        /// Copies the left margin and the indent of a marker into attributes. The style itself is
+        /// left alone, so this has to run before the caller removes the values from it.
+        /// </summary>
+        private static void PreserveMarkerIndentation(HtmlParagraph paragraph, MarkerLayoutDetail layoutDetail)
+        {
+            PreserveStyleValue(paragraph, "margin-left", "data-marker-column");
+
+            string indent = paragraph.Style.GetValue("text-indent");
+            if (string.IsNullOrEmpty(indent))
+            {
+                return;
+            }
+            if (indent.StartsWith('-'))
+            {
+                // A negative (hanging) indent is kept without its sign: "-18pt" is stored as
+                // "18pt".
+                paragraph.Attributes["data-marker-indent"] = indent.TrimStart('-');
+            }
+            else if (layoutDetail == MarkerLayoutDetail.Full)
+            {
+                // A first-line indent has its own name, because "18pt" in data-marker-indent
+                // always means a hanging indent. Without full detail it is dropped.
+                paragraph.Attributes["data-marker-first-line"] = indent;
+            }
+        }
+
+        /// <summary>
+        /// Copies one style value into an attribute. A missing or empty value writes nothing.
+        /// </summary>
+        private static void PreserveStyleValue(HtmlParagraph paragraph, string property, string attribute)
+        {
+            string value = paragraph.Style.GetValue(property);
+            if (!string.IsNullOrEmpty(value))
+            {
+                paragraph.Attributes[attribute] = value;
+            }
+        }
+
         /// A paragraph with a list marker that is not itself a list item keeps its list as attributes, with the
         /// number format taken from the nearest list item of the same kind and depth whose list declares a type.
+        /// Its indentation is kept only with full layout detail.
         private static void OfferMixedSubNumberedMarker(
             HtmlParagraph paragraph,
             System.Collections.Generic.List<HtmlParagraph> paragraphs,
-            int paragraphIndex)
+            int paragraphIndex,
+            MarkerLayoutDetail layoutDetail)
         {
             ListMarker effective = EffectiveMarker(paragraph);
             // An li gets its list from its container. A paragraph with neither marker has nothing
@@ -168,8 +239,12 @@
                 .FirstOrDefault(type => !string.IsNullOrEmpty(type));
             // With no typed neighbour, null numbering writes list and level but no data-format.
             PreserveParagraphAttributes(paragraph, format == null ? null : new TextListMarker.Numbering(format, null));
-            // Unlike ConvertToFrameworkMarker, this keeps tab-stops and stores no indentation
-            // attributes.
+            // Unlike ConvertToFrameworkMarker, this stores indentation attributes only with full
+            // detail. The tab-stops stay in the style, so they never need an attribute here.
+            if (layoutDetail == MarkerLayoutDetail.Full)
+            {
+                PreserveMarkerIndentation(paragraph, layoutDetail);
+            }
             paragraph.Style.PopValue("margin-left");
             paragraph.Style.PopValue("text-indent");
             paragraph.ListMarker = new NullListMarker();
